When the event list goes over its 200-event cap, the oldest event is dropped even if it is the highlighted one, so the user's current selection can vanish as live events arrive. The highlighted event should stay, with the oldest other event making room instead.

After a live event is added, the loop calls RemoveOldestEvent for as long as the total across all days is above 200. That method picks the day with the earliest date, then the event with the earliest timestamp inside it. Neither step looks at Highlighted, so someone who has highlighted the oldest entry loses it as soon as one more event arrives in a full list. The highlight probably marks what the user is looking at, which makes it the worst candidate for eviction.

I want the preference to live in the selection itself. Skipping the removal when the oldest event is highlighted would leave the loop condition true and spin forever. Filtering highlighted events out has a similar hole if nothing else were left to pick. Sorting on Highlighted first and on age second avoids both: a highlighted event is merely the last choice, so a list with events in it still yields one. The day needs the same treatment, because a day holding only the highlighted event must be passed over in favour of the next oldest day.

Take 201 events on the 3rd and the 5th, where the 3rd holds a highlighted event at 09:00 and another at 10:00. Today the 09:00 event is chosen; with the new ordering it is the 10:00 one. If the 3rd holds only the highlighted event, today that event is chosen, whereas the new ordering moves on to the earliest event of the 5th. With nothing highlighted, the first sort key is equal for every day that has events, so date and timestamp decide as they do now.

The cap stays at 200, and the highlighted event counts towards it. Once the highlight moves elsewhere, the old event becomes an ordinary candidate at the next overflow. Tests should pin down both cases above, the unhighlighted case, and that the total returns to 200 each time. The comments describing the selection need to mention the exception too.

@@ -435,7 +435,8 @@
         AddEvent(eventViewModel);
 
         // Caps the list at 200 events across all days. The total is recounted after each removal,
-        // so 203 events after an add means three calls to RemoveOldestEvent.
+        // so 203 events after an add means three calls to RemoveOldestEvent. The highlighted event
+        // counts towards the cap, but other events are removed before it.
         while (EventsByDay.SelectMany(d => d.Events).Count() > 200)
         {
             RemoveOldestEvent();
@@ -462,15 +463,19 @@
     private void RemoveOldestEvent()
     {
         // Ordering by descending date and taking the last element selects the earliest day; for
-        // example, days dated the 3rd and the 5th yield the 3rd. The same step inside that day
-        // selects its earliest event.
+        // example, days dated the 3rd and the 5th yield the 3rd. Days with nothing but highlighted
+        // events sort first, so they are chosen only when no other day is left.
         var oldestDay = EventsByDay
-            .OrderByDescending(e => e.Date)
+            .OrderByDescending(d => d.Events.All(e => e.Highlighted))
+            .ThenByDescending(d => d.Date)
             .LastOrDefault();
 
+        // The same step inside that day selects its earliest event that is not highlighted. A
+        // highlighted event is still returned when there is no other, so the cap always holds.
         var oldestEvent = oldestDay?
             .Events
-            .OrderByDescending(e => e.Timestamp)
+            .OrderByDescending(e => e.Highlighted)
+            .ThenByDescending(e => e.Timestamp)
             .LastOrDefault();
 
         // An empty list gives a null day and a null event, and the method returns without changes.
